The rules for reading stored values in DialogueMemory are written out several times. Each collection repeats the case-insensitive comparison, and variables and visit counts each spell out their own fallback for a missing entry. Set removes the leading $ itself, then reads the previous value through Get, which removes a $ again. For a name such as "$$gold" the previous value therefore comes from a different variable than the one written. Please have each rule stated once, so that Set compares against, and reports, the entry it writes. Everything else should behave as today, including the stored keys.

The trouble starts in Set. It overwrites its own name parameter with Bare(name) and then calls Get(name) to learn the previous value. Get is the public entrance, made for names as callers write them, so it runs Bare a second time. For ordinary names the second pass does nothing, which is why the arrangement looks harmless. Still, the read and the write in the same method do not go through the same key, and nothing in Set hints at that.

With "$gold" and the value 5 on an empty memory, name becomes "gold", the second Bare leaves it alone, the previous value is Null, 5 goes under "gold", and VariableChanged carries "gold", Null and 5. With "$$gold" the two halves part. Set turns it into "$gold", Get turns that into "gold", and the write goes to "$gold". If "gold" already holds 5 and "$gold" does not exist, setting "$$gold" to 5 looks like no change and returns early, so a later Get("$$gold") still yields Null. If "gold" is absent, setting "$$gold" to 5 twice notifies twice, each time with Null as the previous value.

Under the new lines Set computes the key once and uses it for the read, the write and the event. In the first "$$gold" case the previous value is now that of "$gold", which is Null, so 5 is stored there and the event reports "$gold", Null and 5. In the second case the repeated call finds 5 and returns without notifying. These doubled-$ names are the only inputs for which a caller can notice a difference. I don't expect scripts to use them on purpose, but the difference is worth stating openly, because the rest is meant to be a pure tidy-up.

The way to get there is a private read, Stored, which takes a key that is already bare. Get becomes the null check plus Bare plus that read, and Set calls the same read with its own key. One alternative is to have Set call Get with the untouched name and strip only for the write. That would also agree on the entry, but it keeps two strippings per call that have to stay in step. Another is to make Bare remove every leading $, which would make the second pass harmless, yet it would change which entry "$$gold" names and so alter keys that may already sit in saved data. I leave Bare as it is.

The same try-then-fall-back expression appears in VisitsOf, with 0 in place of Null. A small generic helper, ValueOr, covers both tables, with the fallback passed in by whoever knows what an absent entry means. Stored supplies DialogueValue.Null and VisitsOf supplies 0. The visit key is still program, a slash and node, which matters because DialogueRunner puts the same kind of joined key into Picked, and the save code walks Visits directly.

The three collections each name StringComparer.OrdinalIgnoreCase in their initialisers. That is one decision about names, repeated three times, and a table that drifted from the others would be hard to spot. A single static NameComparer says it once. It is a static field, so it is ready before any instance field initialiser uses it, and the public fields keep their names and types, so code that adds to Picked or assigns into Variables directly is unaffected.

Some edges have to hold. Get(null) must still return Null without touching the dictionary, since TryGetValue throws on a null key, so the check stays ahead of Bare. Set with a null or empty name still returns silently. A lone "$" passes that check and becomes the empty key, which a dictionary accepts, exactly as before. Setting Null on a variable that was never set still stores nothing, because the missing entry reads as Null and the type and value comparison is the same.

A test should pin the "$$gold" cases: with "gold" at 5, setting "$$gold" to 5 stores a value that Get("$$gold") returns, leaves "gold" alone and raises one event, while a second identical call raises none. Beside that I would keep plain checks that "$gold" and "GOLD" share an entry, that an unknown node counts 0 visits, and that lookups in all three collections ignore case.

@@ -11,14 +11,17 @@
     /// </summary>
     public sealed class DialogueMemory
     {
+        /// <summary>How names are told apart in every collection below: case does not matter.</summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>Every variable, without its $.</summary>
-        public readonly Dictionary<string, DialogueValue> Variables = new Dictionary<string, DialogueValue>(StringComparer.OrdinalIgnoreCase);
+        public readonly Dictionary<string, DialogueValue> Variables = new Dictionary<string, DialogueValue>(NameComparer);
 
         /// <summary>How often each node of each program has been reached. Keys are "program/node".</summary>
-        public readonly Dictionary<string, int> Visits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        public readonly Dictionary<string, int> Visits = new Dictionary<string, int>(NameComparer);
 
         /// <summary>Once-only choices that were picked.</summary>
-        public readonly HashSet<string> Picked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        public readonly HashSet<string> Picked = new HashSet<string>(NameComparer);
 
 
         public event Action<string, DialogueValue, DialogueValue> VariableChanged;   // name, before, after
@@ -28,28 +31,30 @@
         /// A null name reads as null. "$gold" and "GOLD" read the same entry.
         /// </summary>
         public DialogueValue Get(string name) =>
-            name != null && Variables.TryGetValue(Bare(name), out var value) ? value : DialogueValue.Null;
+            name == null ? DialogueValue.Null : Stored(Bare(name));
 
 
         public void Set(string name, DialogueValue value)
         {
             // Null or empty names are ignored without any error.
             if (string.IsNullOrEmpty(name)) return;
-            name = Bare(name);
 
-            DialogueValue before = Get(name);
+            // The $ comes off once. Reading, writing and notifying all use this key.
+            string key = Bare(name);
+            DialogueValue before = Stored(key);
+
             // Both type and value must match to skip, so a change of type with an equal value
             // still stores and notifies. Setting null on a variable that was never set stores
             // nothing.
             if (before.Type == value.Type && before.Equals(value)) return;
 
-            Variables[name] = value;
-            VariableChanged?.Invoke(name, before, value);
+            Variables[key] = value;
+            VariableChanged?.Invoke(key, before, value);
         }
 
 
         public int VisitsOf(string program, string node) =>
-            Visits.TryGetValue(program + "/" + node, out var n) ? n : 0;
+            ValueOr(Visits, program + "/" + node, 0);
 
 
         /// <summary>
@@ -66,5 +71,17 @@
         /// <summary>Variables are keyed without a leading $.</summary>
         private static string Bare(string name) =>
             name.Length > 0 && name[0] == '$' ? name.Substring(1) : name;
+
+
+        /// <summary>
+        /// The variable under a key that has already been through Bare. Never set reads as null.
+        /// </summary>
+        private DialogueValue Stored(string key) =>
+            ValueOr(Variables, key, DialogueValue.Null);
+
+
+        /// <summary>The entry under the key, or the fallback when there is none.</summary>
+        private static T ValueOr<T>(Dictionary<string, T> table, string key, T fallback) =>
+            table.TryGetValue(key, out var value) ? value : fallback;
     }
 }
